Only AddLifeLine enforces the three-lifeline limit. A list loaded from the saved profile, or passed to SetLifeLines, is taken as it is. If that list has more entries than there are slot buttons, the redraw throws. An entry of type NONE becomes a lit slot that does nothing and still counts against the limit. A saved value that cannot be parsed throws out of Initialize and leaves the manager without a list. After any load, the manager should hold at most three usable lifelines in their saved order. A null or unreadable list should load as an empty one, and adding a NONE lifeline should be refused.

The manager's list comes from three places. LoadLifeLinesFromGS parses the profile's JSON. AddLifeLine appends one entry. SetLifeLines replaces the whole list. Of these, only AddLifeLine checks anything: it appends only while `LifeLines.Count < 3`. SetLifeLines assigns whatever it is given and redraws through `Instance.UpdateLifeLineUI()`. The loader hands it the parsed list without checking it.

The redraw is where this breaks. UpdateLifeLineUI walks `i` from 0 to `lifelines.Count` and reads `LifelineButtons[i]` each time. Its own doc comment assumes there are at least as many buttons as held lifelines. A saved list longer than the slot array therefore throws an index exception partway through the redraw. Slots before that point are already drawn and slots after it are never reset. Saved data can easily be that long: nothing on the load path enforces the limit, and the stored format is plain JSON that other code can write.

A NONE entry, or any type the manager cannot use, fails more quietly. The draw loop makes the slot interactable, sets full opacity and copies the type to the LifeLineButton. The switch has no case for NONE, so the sprite stays whatever that slot showed before. That may be an icon from an earlier redraw. Tapping it reaches the `default` branch in UseLifeLine and does nothing. The entry still counts toward the three, so AddLifeLine and GiveBonusLifeLine treat the player as fuller than they are. AddLifeLine makes the same thing possible: `AddLifeLine(LifeLineType.NONE)` appends a dead entry today.

The third failure is a saved value that is not empty but cannot be parsed. `JsonMapper.ToObject` throws, and nothing in LoadLifeLinesFromGS catches it. The exception leaves Initialize, which GamesparksManager calls, and LifeLines keeps its old value. On first load that is null, so the slots are never redrawn.

I want one rule for what the manager may hold, applied at the point where whole lists come in. SetLifeLines is that point: it is public and the loader already routes through it. I will add a private static helper that builds a fresh list from the incoming one. It skips null entries and entries whose type is neither L5050 nor LSWAP, keeps the rest in order, and stops at the limit. A separate small predicate says which types are holdable, and AddLifeLine uses it too, so both entry points agree.

Rejecting the whole list when one entry is bad would be simpler, but it would throw away lifelines the player earned because of one stray value. Keeping the first three valid entries in saved order keeps the slot layout the player saw last time, because slot i draws entry i.

The helper returns a new list rather than editing the caller's. A caller passing a list will no longer find that exact object in LifeLines. Nothing in the program appears to rely on that, since the loader builds its list only to hand it over. A null argument now yields an empty list, which is a change callers can see. Today `SetLifeLines(null)` leaves LifeLines null, and UpdateLifeLineUI returns null without touching any slot. Afterwards all slots are reset to empty and LifeLines is `[]`. That matches what the loader already does for a missing key, so I think it is the right behaviour.

The literal 3 in AddLifeLine and the literal `>= 3` and `<= 2` in GiveBonusLifeLine all mean the same limit, and now the sanitiser needs it as well. I will name it as a public constant with value 3. Every existing comparison keeps its meaning: `< 3` becomes `< MaxLifeLines`, and `<= 2` becomes `<= MaxLifeLines - 1`. AddLifeLine additionally refuses types that are not holdable. Its existing contract stays: the profile update and redraw still run even when nothing is appended, and its comment is reworded to say both reasons an entry is dropped.

LifeLines exposes a mutable List, so code elsewhere could still add entries directly and skip both checks. For that reason UpdateLifeLineUI gets its own small defence. It draws only `Math.Min(lifelines.Count, LifelineButtons.Length)` slots, and its switch gains a default case that sets the default icon instead of leaving a stale one. The doc comment on LifelineButtons currently demands at least as many buttons as lifelines. I will reword it to say that slot i draws lifeline i and that a lifeline without a slot is kept but not drawn. The return value still follows the last drawn slot: -1 with none, 2 with three held and three buttons.

In the loader, the parse goes inside a try block. On failure it logs a warning with Unity's Debug and falls back to an empty list, which then goes through SetLifeLines like any other list. I also read the value through the existing `key` variable instead of repeating the literal; the string is the same, so the stored format does not change. The cleaned list is not written back to the profile during load. GamesparksManager is probably in the middle of its own profile handling when it calls Initialize, and triggering UpdateProfile from there could re-enter that flow. The unreadable or oversized value therefore stays in the profile until the next AddLifeLine or RemoveLifeLine, each of which requests an update.

As an example, take a saved array whose entries are L5050, NONE, LSWAP, L5050, LSWAP, with three slot buttons. Today SetLifeLines stores all five. The redraw makes slot 0 the 50:50 icon. Slot 1 becomes a lit slot of type NONE with whatever sprite it had. Slot 2 becomes swap, and then `LifelineButtons[3]` throws. With the change, the list becomes L5050, LSWAP, L5050. Slots 0 to 2 draw those three icons, and UpdateLifeLineUI returns 2. A profile value that is not valid JSON throws out of Initialize today; afterwards it yields `LifeLines = []` and three dimmed default slots.

A second example starts from an empty list. Today `AddLifeLine(LifeLineType.NONE)` appends the entry, lights slot 0 without a matching icon, and returns 0. Afterwards nothing is appended, all slots are redrawn empty, and the call returns -1. `AddLifeLine(LifeLineType.L5050)` followed by `AddLifeLine(LifeLineType.LSWAP)` still gives indices 0 and 1 and the list `[L5050, LSWAP]`, exactly as before.

The existing expectations still hold. An empty profile still reads back as `LifeLines = []`. Adding L5050 and LSWAP and then spending one still leaves a single entry of the other type. The bonus still adds one of the two real types, and only when fewer than three are held. New tests should cover several cases. A five-entry list passed to SetLifeLines should come back as its first three valid entries in order. A list containing NONE should drop it. A null list should give `[]`. An unparsable profile value should load as `[]` without throwing. `AddLifeLine(NONE)` should leave the list unchanged and return -1 when it is empty. It is also worth a test that a bonus given while three are held still plays no animation.

@@ -21,12 +21,18 @@
 
 	
     /// <summary>
-    /// Slot buttons in display order; there must be at least as many as held lifelines, since slot
-    /// i draws lifeline i.
+    /// Slot buttons in display order; slot i draws lifeline i. There should be MaxLifeLines of
+    /// them; a held lifeline without a slot is kept in the list but not drawn.
     /// </summary>
     public RectTransform[] LifelineButtons;
     private bool lifeLineUsed = false;
     private bool swapUsed = false;
+
+    /// <summary>
+    /// The most lifelines a player can hold. AddLifeLine refuses to grow the list past it and
+    /// SetLifeLines cuts any longer list down to it.
+    /// </summary>
+    public const int MaxLifeLines = 3;
 
     
     private Sprite LifeLine5050;
@@ -61,8 +67,9 @@
         {
             LifeLines = new List<LifeLineCount>();
         }
-        // A fourth lifeline is dropped, but the profile update and redraw still run.
-        if (LifeLines.Count < 3)
+        // A lifeline beyond MaxLifeLines, or one of a type no slot can draw and use, is dropped,
+        // but the profile update and redraw still run.
+        if (LifeLines.Count < MaxLifeLines && IsHoldable(type))
         {
         	LifeLines.Add(new LifeLineCount { LifeLine = type });
         }
@@ -102,8 +109,9 @@
         var lifelines = LifeLines;
         int i = 0;
         // Held lifelines fill slots from the left at full opacity with their icon, so removing one
-        // shifts later ones left.
-        for (i = 0; i < lifelines.Count; i++)
+        // shifts later ones left. A held lifeline with no slot left for it is not drawn.
+        int shown = Math.Min(lifelines.Count, LifelineButtons.Length);
+        for (i = 0; i < shown; i++)
         {
             var lifeline = lifelines[i];
             var button = LifelineButtons[i];
@@ -119,6 +127,10 @@
                 case LifeLineType.LSWAP:
                     button.GetComponent<Image>().sprite = this.LifeLineSwap;
                     break;
+                default:
+                    // A type no slot can use shows the default icon rather than a stale one.
+                    button.GetComponent<Image>().sprite = this.LifeLineDefault;
+                    break;
             }
         }
         int j = i - 1;
@@ -137,10 +149,46 @@
 
     public void SetLifeLines(List<LifeLineCount> lifeLines)
     {
-        LifeLines = lifeLines;
+        // The given list is not kept; a cleaned copy is, so a null list becomes an empty one and
+        // entries of unusable types or beyond MaxLifeLines are dropped.
+        LifeLines = SanitizeLifeLines(lifeLines);
         // Redraws through the static Instance, so the buttons updated are the first-woken
         // manager's.
         Instance.UpdateLifeLineUI();
+    }
+
+    /// <summary>
+    /// Returns a new list holding, in their original order, the first MaxLifeLines entries whose
+    /// type a slot can draw and use; null entries are skipped and a null list gives an empty one.
+    /// </summary>
+    private static List<LifeLineCount> SanitizeLifeLines(List<LifeLineCount> lifeLines)
+    {
+        var clean = new List<LifeLineCount>();
+        if (lifeLines == null)
+        {
+            return clean;
+        }
+        foreach (var lifeLine in lifeLines)
+        {
+            if (lifeLine == null || !IsHoldable(lifeLine.LifeLine))
+            {
+                continue;
+            }
+            if (clean.Count >= MaxLifeLines)
+            {
+                break;
+            }
+            clean.Add(lifeLine);
+        }
+        return clean;
+    }
+
+    /// <summary>
+    /// Only types that UseLifeLine can apply and UpdateLifeLineUI has an icon for may be held.
+    /// </summary>
+    private static bool IsHoldable(LifeLineType type)
+    {
+        return type == LifeLineType.L5050 || type == LifeLineType.LSWAP;
     }
 
     public void RemoveLifeLine(LifeLineType type)
@@ -212,10 +260,10 @@
         int lifeLineToAdd = UnityEngine.Random.Range(1, 3);
         LifeLineType type = (LifeLineType)lifeLineToAdd;
         // With three held nothing is added, so no slot plays the bonus animation.
-        bool full = LifeLines != null && LifeLines.Count >= 3;
+        bool full = LifeLines != null && LifeLines.Count >= MaxLifeLines;
         int? index = AddLifeLine(type);
         // The returned index is the newest lifeline's slot, which plays the bonus animation.
-        if (!full && index.HasValue && index.Value <= 2)
+        if (!full && index.HasValue && index.Value <= MaxLifeLines - 1)
         {
             LifelineButtons[(int)index].GetComponent<Animator>().Play("BonusAnswer");
         }
@@ -243,7 +291,19 @@
             SetLifeLines(new List<LifeLineCount>());
             return;
         }
-        List<LifeLineCount> lifeLines = JsonMapper.ToObject<List<LifeLineCount>>(playerData.GetString("LifeLines"));
+        List<LifeLineCount> lifeLines;
+        try
+        {
+            lifeLines = JsonMapper.ToObject<List<LifeLineCount>>(playerData.GetString(key));
+        }
+        catch (Exception e)
+        {
+            // An unreadable value loads as an empty list instead of leaving the manager without
+            // one; the profile keeps the old value until the next add or remove saves over it.
+            Debug.LogWarning("LifeLineManager: could not read saved lifelines: " + e.Message);
+            lifeLines = new List<LifeLineCount>();
+        }
+        // SetLifeLines drops entries of unusable types and any beyond MaxLifeLines.
         SetLifeLines(lifeLines);
     }
 
